Applying incoming department data ignores the version each record carries. A late or repeated payload can overwrite a newer local department with older data, departments that have not changed are rewritten and logged every time, and a new number that appears twice in one payload is stored twice.

Let the newest version win. An older positive version should leave the local record alone and be noted in the system log. Identical records should be neither written nor logged. A repeated number should end as one record, and update log entries should say what changed. Records with no usable version apply as before.

The loop in parseUpdateDataResultOperDepartment looks up each incoming department by number and then copies name, sort number, parent, version, flag and remark onto the local record. The version is copied like any other field. Nothing compares it with the version already held, so whichever payload arrives last wins, whatever its age.

That matters because departments reach this method by two routes: the update-data API and the message queue handlers both call it with a JSON string. Two routes probably give no guarantee about order, so a queued message can plausibly be handled after a newer pull. The header comment says operators are already handled by version, with only numbers that are new or carry a higher version being fetched. Departments receive the same information and make no use of it.

Take a local department 0102 named East with sort number 4 and version 7, and an incoming record for 0102 named Old East with version 5. Under the present lines the name becomes Old East, i_version drops to 5, and the log reports an ordinary update. With the new lines 5 is positive and below 7, so the record stays as East at version 7, and the log receives a title ending in 本地版本7,接收版本5.

I apply the rule inside the loop and do not filter the payload beforehand. A filter would have to convert every version up front, so one malformed value near the end would stop everything, whereas today the departments before it are already written when the exception leaves the loop. The existing comment describes that behaviour and I want to keep it. So the two conversions move to the top of the iteration, still in the order sort number then version, and the comment moves with them.

The comparison has to be careful about zero. Convert.ToInt32 turns a null string into 0, so a payload that omits the version probably arrives here as zero. If I called anything below the local version old, such a record would suddenly be ignored wherever the local version is positive, although it is applied today. So only a positive incoming version can count as older. Version 0 against a local 7 still goes through and still stores 0, exactly as now.

Equal versions need a decision too. Demanding a strictly higher version would be the shortest rule, but it would drop a record that has the same version and a corrected name, and the present code accepts that record. I prefer to let equal versions continue to a comparison of the fields themselves. If anything differs, the record is written; if nothing differs, there is nothing to do and the iteration ends before the log call and UpdateDepartment.

That field comparison covers everything the loop assigns apart from the number, which is equal by the match: name, sort number, parent number, version, the i_czy_flag value of 1, and remark. The flag belongs in the list because the loop sets it to 1 whatever the payload says, and a local record with another value would otherwise never be corrected. If the database hands back null where the payload has an empty string, the two count as different and the record is written as it is today, which is the harmless direction to err in.

Since the comparison must know which fields differ, it may as well return their labels and not just a boolean. The update title already ends with a comma and nothing behind it, so the labels fit there naturally. An incoming 0102 at version 8 with sort number 6 against the local 4 and 7 gives a title ending in 排序/版本. The beginning of the title keeps its present wording, so a search for it still finds these entries. I use labels and not old and new values because a remark can be long and the log column probably has a limit.

The older-version case gets its own log entry, while the unchanged case gets none. Ignoring data that someone sent is a decision an administrator may want to trace, so number, name and both versions are recorded under the same category as updates. An unchanged department is the normal outcome of a repeated payload, and an entry for each would bring back the noise I am trying to remove.

Repeated numbers within one payload are the other half of letting the newest win. The comment at the match says it plainly: a department inserted earlier in the loop is not in the local list, so a duplicate inserts twice. With a new number 0200 present at version 2 and then version 3, today there are two stored rows. For an already stored number the problem is milder, because the record in the list is the object being modified and the second copy is compared with its current values.

Appending the inserted object to the list looks like the cheap fix, but the branch below chooses between update and insert by pk > 0. Whether AddDepartment fills in pk on the object it is given would have to be checked, and if it does not, the second copy would be found and then inserted again. Reading the list again after the insert avoids that question, since the stored record comes back the same way it would on the next payload.

Reading after every insert would be wasteful on a first synchronisation, when every department is new. So the reload happens only when the number just inserted occurs more than once in the payload. For 0200 at versions 2 then 3, the first copy is inserted, the list is read again, and the second becomes an update to 3. In the opposite order, 3 is inserted and 2 is ignored as older. The count skips null entries, so such an entry fails no earlier than it does now.

The signature and void return stay, so both callers compile and behave as statements just as before. The header comment and the method summary need to mention the version rule, and the comment about duplicates inserting twice becomes false and has to be rewritten. One thing still to check is whether UpdateDepartment stamps a modification time that something else reads, because an unchanged department will no longer get that stamp.

A test should pin down the boundaries against a local version 7: incoming 6 leaves the record alone and logs both versions, 7 with identical fields makes no write and no log entry, 7 with a different name updates, 8 updates, and 0 still applies. It should also send a new number twice in both orders and expect a single stored record carrying the higher version. Last, a malformed version in the second of two departments should still leave the first one written.

@@ -1,7 +1,9 @@
 /*
  * Keeps local department and operator records in step with lists that arrive as JSON strings.
  * Incoming departments are matched by number against the locally stored set and then updated in
- * place or inserted. Listed department numbers are deleted through their local key. For operators,
+ * place or inserted. A department that arrives with an older version than the stored one, or that
+ * would change nothing, is left alone.
+ * Listed department numbers are deleted through their local key. For operators,
  * the incoming number-and-version list is compared with the local records. Local operators missing
  * from it are removed together with their login account and authorities, and the numbers that are
  * new or carry a higher version are returned so the caller can fetch their full data.
@@ -23,6 +25,11 @@
     {
         /// <summary>
         /// 接收-更新 出警单位
+        /// The newest version of a department wins: an incoming record with a positive version
+        /// below the local one is logged and ignored, and a record equal to the local one is
+        /// skipped without a write or a log entry. A record with the same version but different
+        /// content is still applied, and so is one whose version is zero or below. Example: with
+        /// local version 7, incoming 5 is ignored, while 8 and 0 are applied.
         /// </summary>
         /// <param name="dataString"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,10 +49,31 @@
 
             foreach (OperDepartmentParam param in operList)
             {
-                // Match is by number against the local list loaded once before the loop; a record
-                // inserted earlier in this loop is not in that list, so a duplicate number in one
-                // payload inserts twice.
+                // Match is by number against the local list. The list is read again after an insert
+                // whose number is repeated in the payload, so the repeat finds the stored record.
                 GarviTro.base_department_info departModel = dt.FirstOrDefault(p => p.v_no == param.no);
+
+                // If a conversion throws, the exception leaves the loop, so departments already
+                // written stay written and the rest of the payload is not processed.
+                int sortNum = Convert.ToInt32(param.sortNum);
+                int version = Convert.ToInt32(param.version);
+                // Stays empty for a new department.
+                List<string> changes = new List<string>();
+
+                if (departModel != null)
+                {
+                    if (isOlderDepartmentVersion(departModel, version))
+                    {
+                        //本地版本较新,忽略
+                        string skipTitle = string.Format("忽略旧版本出警单位,{0},{1},本地版本{2},接收版本{3}", departModel.v_name, departModel.v_no, departModel.i_version, version);
+                        SystemLogger.InsertLoggerToSystem("更新出警单位-更新", skipTitle, 0);
+                        continue;
+                    }
+
+                    changes = getDepartmentChanges(departModel, param, sortNum, version);
+                    //没有变化,不需要更新
+                    if (changes.Count == 0) continue;
+                }
 
                 if (departModel == null)
                 {
@@ -58,11 +86,9 @@
 
                 departModel.v_no = param.no;
                 departModel.v_name = param.name;
-                // If a conversion throws, the exception leaves the loop, so departments already
-                // written stay written and the rest of the payload is not processed.
-                departModel.i_sort_num = Convert.ToInt32(param.sortNum);
+                departModel.i_sort_num = sortNum;
                 departModel.v_parent_no = param.parentNo;
-                departModel.i_version = Convert.ToInt32(param.version);
+                departModel.i_version = version;
                 departModel.i_czy_flag = 1;
                 departModel.v_remark = param.remark;
 
@@ -71,7 +97,7 @@
                 if (departModel.pk > 0)
                 {
                     //更新
-                    string logTitle = string.Format("更新-操作员,{0},{1},", departModel.v_name, departModel.v_no);
+                    string logTitle = string.Format("更新-操作员,{0},{1},{2}", departModel.v_name, departModel.v_no, string.Join("/", changes));
                     // The log entry is written before the update call is made.
                     SystemLogger.InsertLoggerToSystem("更新出警单位-更新", logTitle, 0);
                     new DepartmentManager().UpdateDepartment(departModel);
@@ -81,8 +107,45 @@
                     string logTitle = string.Format("增加出警单位,{0},{1}", departModel.v_name, departModel.v_no);
                     SystemLogger.InsertLoggerToSystem("进出警单位-更新", logTitle, 0);
                     new DepartmentManager().AddDepartment(departModel);
-                }
-            }
+
+                    // A repeat of this number later in the payload must meet the stored record
+                    // with its pk, otherwise it would be inserted a second time.
+                    if (operList.Count(p => p != null && p.no == param.no) > 1)
+                    {
+                        dt = new DepartmentManager().GetOperDepartmentModelList() ?? new List<base_department_info>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an incoming department version is older than the local record. A version
+        /// of zero or below says nothing about age and never counts as older.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool isOlderDepartmentVersion(base_department_info departModel, int version)
+        {
+            return version > 0 && version < departModel.i_version;
+        }
+
+        /// <summary>
+        /// Lists what an incoming department would change on the local record, as short labels for
+        /// the log. An empty list means that writing the record would change nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> getDepartmentChanges(base_department_info departModel, OperDepartmentParam param, int sortNum, int version)
+        {
+            List<string> changes = new List<string>();
+
+            if (departModel.v_name != param.name) changes.Add("名称");
+            if (departModel.i_sort_num != sortNum) changes.Add("排序");
+            if (departModel.v_parent_no != param.parentNo) changes.Add("上级单位");
+            if (departModel.i_version != version) changes.Add("版本");
+            // The flag is not part of the payload; the update always sets it to 1.
+            if (departModel.i_czy_flag != 1) changes.Add("标志");
+            if (departModel.v_remark != param.remark) changes.Add("备注");
+
+            return changes;
         }
 
         #region 操作员接收-更新
